When a service lookup times out, the MCP tools handle it badly. If the timeout surfaces as an `OperationCanceledException` that the caller never requested, it passes through every tool unlogged, as if the client had aborted. If it surfaces as any other exception, the assistant gets the same generic failure text as for every other error, with nothing useful to act on.

Timeouts should be logged and reported as timeouts in all six tools. The message should suggest a sensible next step, such as a smaller page. Real client cancellation and all other failures should behave as they do now.

Every tool here guards its service call with `catch (Exception ex) when (ex is not OperationCanceledException)`. The intent is stated in the comment in `ListServicesByIntegration`: an aborted request should propagate as cancellation rather than be logged as a failure. The intent is right, but the filter tests only the exception type. It never asks whether the caller's token `ct` was actually cancelled.

That matters because `OperationCanceledException` is not reserved for the caller. .NET code that enforces its own deadline commonly uses an internal token source, and when that deadline expires the result is an `OperationCanceledException` or its subclass `TaskCanceledException`. In that case `ct.IsCancellationRequested` is still false. The present filter lets such an exception escape, so these tools write no log entry for it and the prepared error message is never used.

Take `ListServicesByIntegration` with `integrationName` set to "INT001", `take` 50 and `skip` 0, where the service call throws a `TaskCanceledException` although nobody cancelled `ct`. Today the filter evaluates to false, `LogError` is not reached, and the raw exception leaves the method. With the new handling, the timeout clause matches and the exception is logged with the integration name, take and skip. The caller receives "Listing services for integration 'INT001' timed out. Try again with take 25 or lower and the same skip."

The second half of the problem is timeouts that arrive as some other type, either a `TimeoutException` or a wrapper around one. These are caught and logged today, but the message is indistinguishable from any other failure. If `ExplainAsync` fails for "Orders" with an exception whose `InnerException` is a `TimeoutException`, the tool currently says "Failed to explain service 'Orders'. Please try again." Repeating the heaviest lookup unchanged is the least promising response. The new text is "Explaining service 'Orders' timed out. Use get_service_by_name for basic details, or try again later."

I put the decision in one predicate, `IsTimeout`, which takes the exception and `ct`. If `ct` is cancelled, it returns false at once. Otherwise it follows the `InnerException` chain and returns true on the first `TimeoutException` or `OperationCanceledException`. Walking the chain is worthwhile because data access layers often wrap the underlying error; whether the service implementation here does so still has to be checked, but the walk costs nothing on the success path.

The timeout clause goes ahead of the existing one in each tool, and this order lets the existing filter stay as it is. An `OperationCanceledException` with an uncancelled `ct` is taken by the first clause. One with a cancelled `ct` fails both filters and propagates, which is exactly the client abort case. Everything else still lands in the second clause with its present log template and text.

A simpler option would be to change only the existing filter so that it also checks `ct`. That would close the logging gap, but a timeout would still be answered with the generic text, so half the problem would remain. Another option is a shared wrapper that runs the service call and handles all failures. I decide against it because the tools log different structured properties, such as `Term`, `SystemName` or `IntegrationName`, and a wrapper would either flatten those into one property or need the templates passed in as arguments.

For the four paged tools the most useful advice is a concrete smaller page. `CreatePagedTimeoutError` halves the requested `take`, but clamps it to between 1 and 200 first. The clamp matters because the comment in `ListServices` says that the 200-row cap is applied in the service layer. A caller that asked for 500 rows probably got a query for 200, so suggesting 250 would change nothing. With the clamp, the suggestion for 500 is 100.

The low end needs care as well. With `take` 1, halving gives 0, which is not a page size worth suggesting, so the message falls back to "Please try again later." Zero and negative values are clamped to 1 and end up at the same fallback. I don't reject such values, because normalising them is left to the service layer and this work is not about validation.

The two single-service tools have no page to shrink, so they get their own wording. For `GetServiceByName` the risk is that an assistant reads a failed lookup as a missing service, so the message says that the service may still exist. For `ExplainService` there is a lighter tool to fall back on, and its own comment already mentions `get_service_by_name`, so naming that tool in the message is natural.

I keep `InvalidOperationException` as the type for the new errors, because the generic failures already use it and anything that handles those will treat timeouts in the same way. The original exception goes to the log and is not attached to the new one, which follows the rule stated in `ListServices` that the full exception goes only to the log. The paged timeout entries also record `Take` and `Skip`, since the page size is the first thing I would want to know when investigating a slow query.

Two comments have to follow the behaviour. The one at the top of `ListServices` describes the common pattern as turning any non-cancellation failure into a generic error, which is no longer the whole story. The one in `ListServicesByIntegration` says that cancellation is excluded from every catch, which now holds only for cancellation that the caller asked for.

The class is registered through `WithTools<Presentation.ServiceTools>()`, and that registration keeps working because the constructor, the public methods and their parameters stay the same. The helpers are private and static, and they use only base library types, so no new import is needed.

Tests should pin down the boundary between the two kinds of cancellation. A stub service that throws `OperationCanceledException` with an uncancelled token should produce the timeout message and one error log entry, while the same exception with a cancelled token should propagate with no entry. Further cases should cover a wrapped `TimeoutException`, an unrelated exception that keeps the generic text, and the page advice for `take` values of 50, 500 and 1, which should give 25, 100 and the fallback.

@@ -17,6 +17,9 @@
 [McpToolGroup("repository")]
 internal sealed class ServiceTools(IServiceService service, ILogger<ServiceTools> logger)
 {
+    // Largest page size the paged tools document. The service layer caps anything above it, so a
+    // smaller page suggested after a timeout has to be worked out from this value.
+    private const int MaxTake = 200;
 
     /// <summary>
     /// Gets a paginated list of services.
@@ -37,13 +40,20 @@
         CancellationToken ct = default)
     {
         // Every tool follows the same pattern: validate input outside the try, call the service,
-        // and turn any non-cancellation failure into a logged, generic error.
+        // report a timeout as such with advice on what to try next, and turn any other failure
+        // into a logged, generic error. Only cancellation requested by the caller passes through.
         try
         {
             // The take and skip values pass through unchanged; the 200-row cap and any other
             // normalisation are left to the service layer.
             IReadOnlyList<ServiceDto> results = await service.ListAsync(take, skip, ct);
             return results;
+        }
+        catch (Exception ex) when (IsTimeout(ex, ct))
+        {
+            // Paging values are logged because the page size is the first suspect in a slow query.
+            logger.LogError(ex, "Timed out listing services (take {Take}, skip {Skip})", take, skip);
+            throw CreatePagedTimeoutError("Listing services", take);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -86,6 +96,16 @@
         {
             IReadOnlyList<ServiceDto> results = await service.SearchByNameAsync(term, take, skip, ct);
             return results;
+        }
+        catch (Exception ex) when (IsTimeout(ex, ct))
+        {
+            logger.LogError(
+                ex,
+                "Timed out searching services for term '{Term}' (take {Take}, skip {Skip})",
+                term,
+                take,
+                skip);
+            throw CreatePagedTimeoutError($"Searching services for '{term}'", take);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -129,6 +149,14 @@
                 ? $"No service found with name '{name}'."
                 : result;
         }
+        catch (Exception ex) when (IsTimeout(ex, ct))
+        {
+            // The message says that the service may exist, so that a timeout is not mistaken for
+            // the "No service found" answer above.
+            logger.LogError(ex, "Timed out getting service by name '{Name}'", name);
+            throw new InvalidOperationException(
+                $"Looking up service '{name}' timed out. The service may still exist; please try again later.");
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             logger.LogError(ex, "Failed to get service by name '{Name}'", name);
@@ -171,6 +199,16 @@
             IReadOnlyList<ServiceDto> results = await service.ListBySystemAsync(systemName, take, skip, ct);
             return results;
         }
+        catch (Exception ex) when (IsTimeout(ex, ct))
+        {
+            logger.LogError(
+                ex,
+                "Timed out listing services by system '{SystemName}' (take {Take}, skip {Skip})",
+                systemName,
+                take,
+                skip);
+            throw CreatePagedTimeoutError($"Listing services for system '{systemName}'", take);
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             logger.LogError(ex, "Failed to list services by system '{SystemName}'", systemName);
@@ -210,10 +248,21 @@
             IReadOnlyList<ServiceDto> results = await service.ListByIntegrationAsync(integrationName, take, skip, ct);
             return results;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // Cancellation is excluded from every catch so that an aborted request propagates as
-            // cancellation rather than being logged as a failure.
+        catch (Exception ex) when (IsTimeout(ex, ct))
+        {
+            logger.LogError(
+                ex,
+                "Timed out listing services by integration '{IntegrationName}' (take {Take}, skip {Skip})",
+                integrationName,
+                take,
+                skip);
+            throw CreatePagedTimeoutError($"Listing services for integration '{integrationName}'", take);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Cancellation requested by the caller is excluded from every catch so that an aborted
+            // request propagates as cancellation rather than being logged as a failure. Any other
+            // OperationCanceledException has already been handled as a timeout above.
             logger.LogError(ex, "Failed to list services by integration '{IntegrationName}'", integrationName);
             throw new InvalidOperationException($"Failed to retrieve services for integration '{integrationName}'. Please try again.");
         }
@@ -252,6 +301,13 @@
                 ? $"No service found with name '{name}'."
                 : result;
         }
+        catch (Exception ex) when (IsTimeout(ex, ct))
+        {
+            // There is no page to shrink here, so the message points to the lighter lookup instead.
+            logger.LogError(ex, "Timed out explaining service '{Name}'", name);
+            throw new InvalidOperationException(
+                $"Explaining service '{name}' timed out. Use get_service_by_name for basic details, or try again later.");
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // The name is logged as a structured value, and the rethrown message includes it so
@@ -260,4 +316,45 @@
             throw new InvalidOperationException($"Failed to explain service '{name}'. Please try again.");
         }
     }
+
+    /// <summary>
+    /// Tells whether a failure is a timeout below the tool rather than a cancellation by the caller.
+    /// </summary>
+    /// <param name="ex">Exception raised by the service call.</param>
+    /// <param name="ct">Cancellation token of the tool call.</param>
+    private static bool IsTimeout(Exception ex, CancellationToken ct)
+    {
+        // Once the caller has cancelled, an OperationCanceledException is the expected outcome.
+        if (ct.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // The timeout may be wrapped by the layers in between, so the inner exceptions count too.
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is TimeoutException or OperationCanceledException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the error for a paged lookup that timed out, suggesting a smaller page if there is one.
+    /// </summary>
+    /// <param name="lookup">Description of the lookup, used as the start of the message.</param>
+    /// <param name="take">Number of rows the caller asked for.</param>
+    private static InvalidOperationException CreatePagedTimeoutError(string lookup, int take)
+    {
+        // Clamping first keeps the suggestion below the page size that was really queried.
+        int smallerTake = Math.Clamp(take, 1, MaxTake) / 2;
+        string advice = smallerTake > 0
+            ? $"Try again with take {smallerTake} or lower and the same skip."
+            : "Please try again later.";
+
+        return new InvalidOperationException($"{lookup} timed out. {advice}");
+    }
 }
